The read-frame test checks a single frame: address 1, register 0, ten registers. Register 0 reads the same in either byte order, so a driver that swaps the register bytes, or hard-codes the address, would still pass. The reply check also only flips the last CRC byte. The tests should also cover other addresses, a register whose high and low bytes differ, and corruption elsewhere in the reply.

The first test checks `readRegisterCommand(1, 0, 10)` against the documented frame 01 03 00 00 00 0A C5 CD. It does pin the count's byte order, because ten is 00 0A and a low-first writer would give 0A 00. It cannot pin the register's byte order, because register 0 is 00 00 either way. It also cannot tell a passed-in address from a constant 1. Every frame that later tests check for a non-1 address is a write or on-the-fly frame, never a read. So the read path has a real gap in exactly the fields a Modbus slave parses first.

I want a new fact that builds reads the driver has not been tested with, using literals whose bytes differ. `readRegisterCommand(7, 0x0123, 2)` must start 07 03 01 23 00 02. With the register swapped it would read 07 03 23 01, so the test catches it. `readRegisterCommand(247, 0x1000, 96)` must start F7 03 10 00 00 60. Address 247 is the top of the Modbus slave range, which exercises the high bit of the address byte.

For the CRC I do not hard-code two more trailing bytes. I reuse the check the recipe test already relies on: `Checksum.GetCrc16Full` over the first six bytes, with the CRC appended, must equal the whole frame. I also assert a length of 8 so a frame with stray bytes cannot slip through.

The singleton may still be in whatever address mode an earlier test left it in. The recipe test's comment ties the device address in byte 0 to single-address mode, so the new test calls `setCommAddressMode("SINGLE")` itself. That way it does not depend on test order. I pass constant literals rather than `[Theory]` data, because I do not want to guess the parameter types of `readRegisterCommand`. Constants convert implicitly to byte or ushort when they fit, which int variables would not.

The second gap is in `ReplyIsTakenOnlyWithItsCrc`. It flips one bit only in the final byte. A validator that compares just that byte, or only looks at the tail, would pass. I add two more corrupted copies of the same good reply 01 03 02 12 34 plus CRC. One flips the high bit of the payload byte at index 3 (0x12 becomes 0x92). The other flips a bit in the first CRC byte. CRC-16 detects every single-bit error, so both must be rejected. The existing assertions stay untouched, and no check is loosened. Only new expectations are pinned.

@@ -19,6 +19,24 @@
             // Read of register 0x0000, 10 registers, address 1: the frame Modbus documents as 01 03 00 00 00 0A C5 CD.
             byte[] frame = GxSeries.instance().readRegisterCommand(1, 0, 10);
             Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, frame);
+        }
+
+        [Fact]
+        public void GdReadFrameCarriesAddressRegisterAndCountHighByteFirst()
+        {
+            GxSeries pump = GxSeries.instance();
+            pump.setCommAddressMode("SINGLE");
+            // Register and count values whose high and low bytes differ, so a swapped byte order
+            // or a fixed address cannot pass; the last two bytes must be the CRC of the first six.
+            byte[] first = pump.readRegisterCommand(7, 0x0123, 2);
+            Assert.Equal(8, first.Length);
+            Assert.Equal(new byte[] { 0x07, 0x03, 0x01, 0x23, 0x00, 0x02 }, first.Take(6));
+            Assert.Equal(Checksum.GetCrc16Full(first.Take(6).ToArray(), true), first);
+
+            byte[] second = pump.readRegisterCommand(247, 0x1000, 96);
+            Assert.Equal(8, second.Length);
+            Assert.Equal(new byte[] { 0xF7, 0x03, 0x10, 0x00, 0x00, 0x60 }, second.Take(6));
+            Assert.Equal(Checksum.GetCrc16Full(second.Take(6).ToArray(), true), second);
         }
 
         [Fact]
@@ -82,6 +100,13 @@
             // One flipped bit in the last CRC byte must be enough for rejection.
             bad[bad.Count - 1] ^= 0x01;
             Assert.False(pump.isReplyMessageValid(bad));
+            // A flipped bit in the payload or in the first CRC byte must be caught as well.
+            List<byte> badPayload = new List<byte>(good);
+            badPayload[3] ^= 0x80;
+            Assert.False(pump.isReplyMessageValid(badPayload));
+            List<byte> badFirstCrcByte = new List<byte>(good);
+            badFirstCrcByte[badFirstCrcByte.Count - 2] ^= 0x01;
+            Assert.False(pump.isReplyMessageValid(badFirstCrcByte));
         }
 
         [Fact]
